The barcode encoder tests compare complete printer sequences as one long string. When a sequence is wrong, the failure shows two runs of digits and a character position, and someone has to count through the fixed-width fields by hand to find out which one is off. Field ends are unprintable characters, so a missing one is easy to overlook. A failing comparison of a complete barcode sequence should say which field is wrong, where it starts, what was expected and what came instead, with control characters readable. The checks must stay exactly as strict as today.

The barcode tests already write their expectations as a list of fields: "B00", "00120", "00340", "00250" and so on, each one a literal. Then the plus operator glues them together and Assert.Equal sees a single string. The structure that makes the test readable is gone at the moment it would help most, which is when the comparison fails.

Take the Code 128 case and suppose the encoder puts the fifth argument, 80, into the size field instead of 250. Under the present lines the two strings first differ at index 15, in the middle of "00250", and the reader has to add up three, five and five characters to learn that this is the size field. With the field-wise comparison the message reads that field 4 of 15 at offset 13 should be "00250", but the sequence goes on with "000801UD03060912" and the rest. That can be matched directly against the literals in the test.

The second weak point is the field end. T is a vertical tab, and a test runner probably prints it raw or drops it. Suppose the QR element loses the field end after VILOT. The expected and actual strings then look almost the same on a console. The new message says that field 6 of 12 at offset 16 should be "VILOT<VT>", while the sequence goes on with "VILOT020400240200", so the missing character is obvious. ESC and ETX get the same treatment, because the file has constants for them and a stray one in the output should be just as readable.

I considered giving every field a name, so that a message could say "rotation" rather than "field 5". That means pairing each literal with a label, which makes the expectations noisier, and the comments above the assertions already explain the fields that matter. A number and an offset are enough to find the literal in the argument list. Simply passing a message along with the whole-string comparison would not work either, since a fixed text cannot know which field went wrong.

Strictness is what I have to be careful about. Walking through the expected fields only proves that the sequence starts with them, so an encoder that writes something extra at the end would slip through. The helper therefore also checks that the offset after the last field equals the length of the sequence, and otherwise reports the surplus. Together the two checks accept exactly the strings that equality accepts. The comparison is ordinal, so no culture rule can ignore a control character.

A sequence that is too short needs a look as well. The ordinal comparison of a field with a shorter remainder gives a non-zero result, so a truncated sequence fails on the field where it breaks off. The message takes the remainder from the current offset, and that offset never passes the end of the string, because every earlier field has matched in full. If the sequence ends precisely between two fields, the remainder is empty and the message shows empty quotes. A null result is caught first by its own assertion, so it does not surface as an exception from inside the helper.

The field boundaries stay those of the existing literals. A field end belongs to the field it closes, so "Lot number" and its vertical tab form one argument, and the four field ends after the counter stay attached to the pad character. The actual sequence comes first in the call because the expected fields are a variable-length list, which is the reverse of the Assert.Equal order and worth knowing when adding a case.

I limit this to the five complete barcode sequences, because they are long runs of fixed-width numbers where counting hurts. Date sequences keep their present assertions. The expected values themselves do not change, so these tests should pass and fail on the same encoder output as before. To try the messages out, it is enough to alter one literal temporarily, or drop the last one, and read what the failure says. The header comment gains a sentence about the helper, so the next barcode case is likely to use it.

@@ -2,7 +2,8 @@
  * Checks the strings that the NG barcode and date encoders write against expected sequences built
  * field by field. Counter and Barcode set up the data sources and barcode proxies. Passing "4" as
  * the last argument selects a second layout, and two tests feed that output into the SylaRix job
- * parser to show it reads back as the same element.
+ * parser to show it reads back as the same element. AssertFields compares complete barcode
+ * sequences, so that a failure there points at the first wrong field.
  */
 using System.Collections;
 using System.Linq;
@@ -47,6 +48,27 @@
             return barcode;
         }
 
+        /// <summary>
+        /// Compares a sequence with its expected fields from left to right; nothing may follow the
+        /// last one. A failure gives the number and offset of the first wrong field.
+        /// </summary>
+        static void AssertFields(string actual, params string[] fields)
+        {
+            Assert.NotNull(actual);
+            int offset = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                Assert.True(string.CompareOrdinal(actual, offset, fields[i], 0, fields[i].Length) == 0,
+                    $"Field {i + 1} of {fields.Length} at offset {offset} should be \"{Visible(fields[i])}\", but the sequence goes on with \"{Visible(actual.Substring(offset))}\".");
+                offset += fields[i].Length;
+            }
+            Assert.True(offset == actual.Length,
+                $"The sequence should end after field {fields.Length} at offset {offset}, but goes on with \"{Visible(actual.Substring(offset))}\".");
+        }
+
+        /// <summary>Spells out the control characters, which a test log would not show.</summary>
+        static string Visible(string text) => text.Replace(E.ToString(), "<ESC>").Replace(T.ToString(), "<VT>").Replace(ETX.ToString(), "<ETX>");
+
         [Fact]
         public void WritesLinearBarcodesWithACounterAndAVariable()
         {
@@ -58,14 +80,14 @@
             // and the rotation field is 1. Line width 3 gives the four widths 03 06 09 12. The
             // counter is written as "S" with seven-digit start, stop, step, duration and reset,
             // then pad "0" and four field ends.
-            Assert.Equal("B00" + "00120" + "00340" + "00250" + "1" + "UD" + "03060912" + "1"
-                + "S" + "0000001" + "0009999" + "0000001" + "0000001" + "0000001" + "0" + T + T + T + T,
-                encoder.GetBarcodeSequence(code128, 120, 340, 250, 80));
+            AssertFields(encoder.GetBarcodeSequence(code128, 120, 340, 250, 80),
+                "B00", "00120", "00340", "00250", "1", "UD", "03060912", "1",
+                "S", "0000001", "0009999", "0000001", "0000001", "0000001", "0" + T + T + T + T);
             // The upright EAN-13 takes its size from the fifth argument, 100, instead, with
             // rotation 0 and widths 02 04 06 08. A variable is written as "V", its prompt and the
             // value without checksum, each closed by a field end.
-            Assert.Equal("B02" + "00010" + "00020" + "00100" + "0" + "UD" + "02040608" + "1" + "V" + "Lot number" + T + "400638133393" + T,
-                encoder.GetBarcodeSequence(ean13, 10, 20, 300, 100));
+            AssertFields(encoder.GetBarcodeSequence(ean13, 10, 20, 300, 100),
+                "B02", "00010", "00020", "00100", "0", "UD", "02040608", "1", "V", "Lot number" + T, "400638133393" + T);
         }
 
         [Fact]
@@ -81,14 +103,14 @@
             string qrElement = encoder.GetBarcodeSequence(qr, 30, 40, 20, 20, "4");
             // After "VILOT" come size 02 for 25x25, module size 04, then 00240, which the parser
             // reads as the minimum size, and ECC M as 2.
-            Assert.Equal("#B10" + "00031" + "00040" + "0" + "0" + "VILOT" + T + "02" + "04" + "00240" + "2" + "0" + "0", qrElement);
+            AssertFields(qrElement, "#B10", "00031", "00040", "0", "0", "VILOT" + T, "02", "04", "00240", "2", "0", "0");
             // Data Matrix sizes are numbered in the Data Matrix table: 16x16 is the fourth.
-            Assert.Equal("#B14" + "00005" + "00006" + "2" + "0" + "VCNO" + T + "04" + "03" + "00120" + "1" + "0" + "1",
-                encoder.GetBarcodeSequence(dataMatrix, 5, 6, 10, 10, "4"));
+            AssertFields(encoder.GetBarcodeSequence(dataMatrix, 5, 6, 10, 10, "4"),
+                "#B14", "00005", "00006", "2", "0", "VCNO" + T, "04", "03", "00120", "1", "0", "1");
             // A fixed value is written after "F\", with {FNC1} turned into <FNC1>. The linear
             // element then carries the fifth argument, 90, and line width 02.
-            Assert.Equal("#B00" + "00010" + "00020" + "0" + "0" + @"F\<FNC1>0112345678901231" + T + "00090" + "02" + "0" + "0",
-                encoder.GetBarcodeSequence(fixed128, 10, 20, 300, 90, "4"));
+            AssertFields(encoder.GetBarcodeSequence(fixed128, 10, 20, 300, 90, "4"),
+                "#B00", "00010", "00020", "0", "0", @"F\<FNC1>0112345678901231" + T, "00090", "02", "0", "0");
 
             // The QR element, prefixed by ESC, is parsed as a job's printables. It must come back
             // with the same type, position, content, size, module size, minimum size and ECC.
